The list, count and delete-all queries for dictionary data rows each take the same fifteen optional filters as separate arguments, nine of them neighbouring strings. An admin service that lists a page, counts the total and bulk-deletes has to spell out the whole row three times. Two swapped strings still compile, and in the delete case they remove the wrong rows. Callers should be able to state the filters once, each by name, and hand that same set to all three queries. Existing calls must keep working, and repository implementations should need no change. Dictionary types are out of scope.

The three data queries are meant to run over one matching set, but nothing in the code holds that set together. DeleteAllAsync on ISysDictDataRepository takes filterText, four nullable integers for the ParentId and dictSort bounds, then dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark and langKey, and finally sysDictTypeId. The agreement between the queries rests on the remark that the arguments come in the same order each time, and on every caller honouring it.

That is fragile because of the types involved. Nine nullable strings sit side by side and so do four nullable integers, so the compiler accepts any permutation within each run. Named arguments would help, but nothing pushes a caller towards them. The dictionary type service, for one, already passes its nine filters to DeleteAllAsync by position, and a data service written in the same way has fifteen to line up.

Take a caller who wants to delete the rows labelled "Male" in the dictionary "gender" and writes five nulls, then "Male", then "gender". The sixth argument is dictLabel, which is right, but the seventh is dictValue, so the call asks for rows whose value is "gender" and leaves dictType null. It compiles cleanly. With the filters as named properties, the caller sets DictLabel to "Male" and DictType to "gender", and the delete receives null in the seventh position and "gender" in the eighth.

So I want a small record, SysDictDataFilter, with one init-only property per filter, and a version of each of the three queries that accepts it. I choose init properties over a positional record on purpose: a constructor with fifteen optional parameters would carry the same ordering trap into the new type, whereas an object initializer forces each value to be named. A record also allows a variation through a with expression, and it cannot be altered between the count and the delete.

The new versions are extension methods and not interface members. EfCoreSysDictDataRepository implements this interface, so a plain new member would stop it compiling until it gained a body. Default interface methods would avoid that, but they would join overload resolution next to the existing members, and a call such as GetCountAsync(null) could then mean either a null string or a null filter. Extension methods are considered only when no instance method applies, so every call that compiles today keeps binding to the method it binds to now.

Each extension only unpacks the record into the existing query, so all matching stays in the repository. Sorting, maxResultCount and skipCount remain separate arguments of the list version, with null, int.MaxValue and 0 as defaults, because they describe a page and not the set. With SysDictTypeId set to 3, a maxResultCount of 20 and a skipCount of 40, the list call forwards 3 as the filter and 20 and 40 as paging, while the count from the same record forwards only the 3. The cancellation token goes through in all three.

An empty record forwards fifteen nulls, exactly what the long form sends when called with no filters. For the delete that probably means every row, so the new form is no safer than the old one in that respect, and I leave that meaning alone. A null record is outside the contract, since the parameter is not nullable.

The unpacking is now the one spot where order matters, so that is what a test should pin down. With a substitute repository, I would give every property a distinct value, call all three extensions, and check that each value arrives under its own parameter name. A second case should check the paging defaults and an empty record. The header comment and the delete-all documentation should point to the shared filter, so that the next caller finds it.

@@ -1,6 +1,7 @@
 /*
  * Repositories of dictionary types and data with the filtered list, count and delete queries that
- * the admin pages use (the same filter arguments for each, in this order).
+ * the admin pages use (the same filter arguments for each, in this order). For data rows the
+ * filters can also be passed together as one SysDictDataFilter.
  */
 using Volo.Abp.Domain.Repositories;
 
@@ -36,6 +37,29 @@
         CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// One set of filters for dictionary data rows, to hand to the list, count and delete-all queries
+/// alike. A property left unset is passed on as null.
+/// </summary>
+public record SysDictDataFilter
+{
+    public string? FilterText { get; init; }
+    public int? ParentIdMin { get; init; }
+    public int? ParentIdMax { get; init; }
+    public int? DictSortMin { get; init; }
+    public int? DictSortMax { get; init; }
+    public string? DictLabel { get; init; }
+    public string? DictValue { get; init; }
+    public string? DictType { get; init; }
+    public string? CssClass { get; init; }
+    public string? ListClass { get; init; }
+    public string? IsDefault { get; init; }
+    public string? Status { get; init; }
+    public string? Remark { get; init; }
+    public string? LangKey { get; init; }
+    public int? SysDictTypeId { get; init; }
+}
+
 public interface ISysDictDataRepository : IRepository<SysDictData, int>
 {
     /// <summary>
@@ -62,8 +86,37 @@
         string? listClass = null, string? isDefault = null, string? status = null, string? remark = null, string? langKey = null,
         int? sysDictTypeId = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Same filters as the count query, in the same order. Give both one
+    /// <see cref="SysDictDataFilter"/> to keep them on the same set.
+    /// </summary>
     Task DeleteAllAsync(string? filterText = null, int? parentIdMin = null, int? parentIdMax = null, int? dictSortMin = null,
         int? dictSortMax = null, string? dictLabel = null, string? dictValue = null, string? dictType = null, string? cssClass = null,
         string? listClass = null, string? isDefault = null, string? status = null, string? remark = null, string? langKey = null,
         int? sysDictTypeId = null, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The data row queries with their filters taken from one <see cref="SysDictDataFilter"/>.
+/// </summary>
+public static class SysDictDataRepositoryExtensions
+{
+    public static Task<List<SysDictDataWithNavigationProperties>> GetListWithNavigationPropertiesAsync(this ISysDictDataRepository repository,
+        SysDictDataFilter filter, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
+        CancellationToken cancellationToken = default) =>
+        repository.GetListWithNavigationPropertiesAsync(filter.FilterText, filter.ParentIdMin, filter.ParentIdMax, filter.DictSortMin,
+            filter.DictSortMax, filter.DictLabel, filter.DictValue, filter.DictType, filter.CssClass, filter.ListClass, filter.IsDefault,
+            filter.Status, filter.Remark, filter.LangKey, filter.SysDictTypeId, sorting, maxResultCount, skipCount, cancellationToken);
+
+    public static Task<long> GetCountAsync(this ISysDictDataRepository repository, SysDictDataFilter filter,
+        CancellationToken cancellationToken = default) =>
+        repository.GetCountAsync(filter.FilterText, filter.ParentIdMin, filter.ParentIdMax, filter.DictSortMin, filter.DictSortMax,
+            filter.DictLabel, filter.DictValue, filter.DictType, filter.CssClass, filter.ListClass, filter.IsDefault, filter.Status,
+            filter.Remark, filter.LangKey, filter.SysDictTypeId, cancellationToken);
+
+    public static Task DeleteAllAsync(this ISysDictDataRepository repository, SysDictDataFilter filter,
+        CancellationToken cancellationToken = default) =>
+        repository.DeleteAllAsync(filter.FilterText, filter.ParentIdMin, filter.ParentIdMax, filter.DictSortMin, filter.DictSortMax,
+            filter.DictLabel, filter.DictValue, filter.DictType, filter.CssClass, filter.ListClass, filter.IsDefault, filter.Status,
+            filter.Remark, filter.LangKey, filter.SysDictTypeId, cancellationToken);
+}
